The stall level-up tests do not pin down what happens when the player has some gold but less than the chosen step costs. A stall that charged anyway, or quietly bought part of a ten-level step, could go unnoticed. Add coverage showing that such a tap takes no gold and leaves the stall's level alone, and that the same tap works once the price is reached.

The gap is a purchase that is refused while there is still gold to lose. With nothing left, a refusal and a faulty charge can look alike, because there is nothing to take. The telling case is a balance above zero and below the price. There, two faults are possible: the tap charges anyway, or a ten-level step shrinks to whatever the gold covers. Only the Max step should be allowed to shrink like that.

Gold alone is not enough evidence, since a stall could gain a level for free. I therefore collect one more car after each refused tap. A car is worth 10 per level, so a gain of 10 proves the stall is still at Lv1, while 20 would give away an unpaid level. On a fresh game, nine collections make 90, and a single level costs 100. The refused tap must leave 90, and the next car must bring it to 100. The same tap then succeeds, and the following car alone makes 20. That last step matters: without it, a level-up button that never works would pass the test.

For the ten-level step I seed 900 gold. Ten levels from Lv1 cost 1400, so the step is out of reach, yet 900 would pay for several of those levels. A partial purchase would show as a drop below 900 at once. The expected readings are 900 after the tap and 910 after one car. I keep the seed under 1000 on purpose, because Gold reads only amounts that the HUD writes out in full. Seeding nearer to 1400 would mean teaching that helper about shortened values, which this case does not need.

The script opens the level-up screen, taps the stall and goes back three times, once with a step chosen in between. Taps already turns a repeated action into commands, so I follow it with a small LevelUp helper. With no arguments it gives "tap btnLevelUp", "tap Stall1", "tap btnAutoUpdateBack". Given "tap btnStallUp" and "tap toggleUp2", it places those two right after the screen opens. Taking the extra commands as they are avoids an optional toggle name that would need a special case when absent. Returning to the main screen each time also means Gold always reads the plain HUD, and the next Taps collects instead of levelling.

Taps waits one second before each tap, so one finished car is collected per tap, and the few commands of the level-up visit should not disturb that. What I still have to confirm by running it is that a refused ten-level tap leaves the way back usable, for example that any message it raises does not cover the back button. The existing helpers and cases need no change, as the new case only adds to them.

@@ -24,6 +24,13 @@
             // For n = 2 this gives "wait 1", "tap Stall1", "wait 1", "tap Stall1": every tap
             // follows its own wait, so each one collects a finished car.
             return Enumerable.Range(0, n).SelectMany(_ => new[] { "wait " + wait, "tap " + stall }).ToArray();
+        }
+
+        /// <summary>One tap on stall 1 on the level-up screen, after the commands that choose a step, if any, and back.</summary>
+        static string[] LevelUp(params string[] chooseStep)
+        {
+            return new[] { "tap btnLevelUp" }.Concat(chooseStep)
+                .Concat(new[] { "tap Stall1", "tap btnAutoUpdateBack" }).ToArray();
         }
 
         /// <summary>The gold shown on the HUD (below 1000, where it is written out).</summary>
@@ -137,6 +144,27 @@
             // 50 from the first session, then the car left at quit plus one more at Lv4: 50 + 40 +
             // 40 = 130.
             Assert.True(Has(again, "textGold: 130"));
+        }
+
+        [Fact]
+        public void LevelUpStepThatCostsMoreThanTheGoldChargesNothingAndKeepsTheLevel()
+        {
+            using var game = new Game();
+            // 90 gold is short of the 100 for Lv2: nothing is charged, and the next car still gives
+            // the 10 of Lv1. That makes 100, so the same tap now buys Lv2, whose first car gives 20.
+            string[] s = Shows(game.Play(Script(FirstCar, Taps(9), LevelUp(), "show", Taps(1), "show",
+                LevelUp(), Taps(1), "show", "quit")));
+            Assert.Equal(90, Gold(s[0]));
+            Assert.Equal(100, Gold(s[1]));
+            Assert.Equal(20, Gold(s[2]));
+            // Ten levels from Lv1 cost 1400. 900 gold would pay for some of them, but the step is
+            // all or nothing: the gold stays, and the next car is still a Lv1 one.
+            using var few = new Game();
+            Save(few, "PlayerManager", ("Glod", "900"));
+            s = Shows(few.Play(Script(FirstCar, LevelUp("tap btnStallUp", "tap toggleUp2"), "show",
+                Taps(1), "show", "quit")));
+            Assert.Equal(900, Gold(s[0]));
+            Assert.Equal(910, Gold(s[1]));
         }
 
         [Fact]
